The character preview can only be seen from the front. Hair styles differ just as much at the back and sides of the head, and other players will often see the figure from those angles, yet nothing lets a page show them. Let whoever draws the preview ask for it turned by quarter turns: front, profile looking right, back, profile looking left, and round again in either direction. The chosen hair must look believable from each side, with long hair falling over the shirt from behind. Calls that ask for no turn must draw exactly what they draw today.

DrawPreview takes a rectangle and the packed appearance, and nothing in that signature says which side of the figure is wanted. The head is painted, then two eyes at grid columns 5 and 10 without any condition, so every call ends with a face looking at the player. The need comes from the hair. The branches on style describe a fringe, two side locks, spikes or a shaved top, all as they appear from the front, and what the back of the head looks like is not described anywhere in the drawing.

I want one extra optional argument, an integer called turn that counts quarter turns and defaults to 0. The startup page calls DrawPreview with only a rectangle and the packed value, so that call still compiles and takes the front path. I prefer a count to a front/back flag because the profile is where the nape and the long hair read best, and because a page that offers a rotate button only has to add or subtract one. Masking with 3 makes the count wrap by itself: 4 gives 0 again, 5 gives 1, and -1 gives 3, so no caller has to do the modulo or worry about its sign.

The appearance integer stays out of this. The side being shown is a matter of how the figure is looked at, not of how the character looks, and that integer is what other players receive. Putting the turn in there would mix the two for no gain, so it travels as its own argument and the packed value is read as before.

Front and back share almost everything. The silhouette is the same 16-unit-wide figure, and the front hair shapes are symmetrical except for the spikes, which sit one column off their mirror image, so the top, the spikes above the head and the side locks can still serve from behind. That is why I keep one path for both views: the eyes are skipped when the back is shown, and one more hair box is painted over the back of the head. Repeating the whole body in a separate back routine would leave two lists of coordinates to keep in step.

The order of painting matters for that extra box. The shirt is drawn after the front hair, starting at row 8, so anything placed with the other hair and hanging lower would be hidden by it. Long hair from behind should cover the top of the shirt, so the box comes after the shoes, when the body is complete. For style 1 it spans columns 3 to 13 and rows 0 to 10, which also takes in the two side locks. For the other styles it is as wide as the head and stops at row 5, leaving three rows of neck in the skin tone.

The profile cannot reuse the front boxes, since the torso is narrower and one arm hides the other, so it gets its own short routine. The head keeps its 8 units, the torso and leg take 6 and the arm 4, so a strip of shirt stays visible on either side of the sleeve. The shoes stick out one unit towards the face, which helps to read the direction. Long hair is painted before the torso here, so it hangs behind the back instead of lying on the sleeve.

The left profile must be the exact mirror of the right one. Rather than keep two sets of columns, a small helper turns x into 16 - x - w when flipped and passes the rest to Box. The alternative of giving Box a negative width would lean on how the GUI treats inverted rectangles, which I would rather not depend on.

The shaved look needs care, because its colour is a blend of 35 % from skin to hair and is computed inside the last front branch. The nape and the profile need that same blend, or a shaved head would show full hair as soon as it turns. I compute it once before any view is drawn, as the plain hair colour for styles 0 to 2 and the blend for the rest, and the front branch uses that value. Its result from the front does not change.

Take a 100 × 100 rectangle at x = 0, which gives u = 3.125 and x0 = 25. Today the eyes always land at 40.625 and 56.25 pixels, and a call with no turn keeps them there. With a turn of 1 there is a single eye at column 11, so at 59.375; with 3 or -1 it is at column 4, so at 37.5. With a turn of 2 there is no eye at all, and long hair covers 34.375 to 65.625 continuously down to row 10.

The profile path leaves the method early, so it has to put GUI.color back to white itself, otherwise the last shoe colour would tint the controls drawn next. A check should pin that reset for all four views, the unchanged front boxes when no turn is given, the wrapping of 4 and -1, and the mirrored columns. Showing the other sides on the character page still needs a control there, which is a separate step.

@@ -54,8 +54,13 @@
         /// </summary>
         static int Part(int packed, int shift, int count) { return Mathf.Clamp(packed >> shift & 15, 0, count - 1); }
 
-        // Le personnage de face, en pavés de couleur (16 × 32 unités : tête, corps, bras, jambes).
-        public static void DrawPreview(Rect r, int packed)
+        // Le personnage en pavés de couleur (16 × 32 unités : tête, corps, bras, jambes).
+        /// <summary>
+        /// The turn counts quarter turns: 0 shows the front, 1 the profile looking to the right of
+        /// the picture, 2 the back and 3 the profile looking to the left. Only its low two bits
+        /// count, so a caller may keep adding or subtracting one: 4 is the front again, -1 is 3.
+        /// </summary>
+        public static void DrawPreview(Rect r, int packed, int turn = 0)
         {
             Color tone = Tones[Part(packed, 0, Tones.Length)], hair = Hair[Part(packed, 8, Hair.Length)];
             Color shirt = Shirts[Part(packed, 12, Shirts.Length)], pants = Pants[Part(packed, 16, Pants.Length)];
@@ -65,16 +70,29 @@
             float u = Mathf.Min(r.width / 16f, r.height / 32f);
             float x0 = r.x + (r.width - 16f * u) / 2f, y0 = r.y + (r.height - 32f * u) / 2f;
             Color shade = new Color(0.8f, 0.8f, 0.8f);
+            // The shaved look is a shadow on the skin, whichever side of the head is shown.
+            Color scalp = style < 3 ? hair : Color.Lerp(tone, hair, 0.35f);
+            int view = turn & 3;
+            if (view == 1 || view == 3)
+            {
+                DrawSide(x0, y0, u, view == 3, style, tone, scalp, shirt, shirt * shade, pants);
+                GUI.color = Color.white;
+                return;
+            }
+            bool back = view == 2;
             // Box coordinates are grid units from the figure's top left, with y growing downward.
             Box(x0, y0, u, 4, 0, 8, 8, tone);                                   // tête
-            Box(x0, y0, u, 5, 4, 1, 1, new Color(0.15f, 0.2f, 0.35f));          // yeux
-            Box(x0, y0, u, 10, 4, 1, 1, new Color(0.15f, 0.2f, 0.35f));
+            if (!back)
+            {
+                Box(x0, y0, u, 5, 4, 1, 1, new Color(0.15f, 0.2f, 0.35f));      // yeux
+                Box(x0, y0, u, 10, 4, 1, 1, new Color(0.15f, 0.2f, 0.35f));
+            }
             // Spikes sit at y = -1, one unit above the head, and the shaved top is the skin tone
             // shifted 35 % toward the hair colour.
             if (style == 0) Box(x0, y0, u, 4, 0, 8, 2, hair);
             else if (style == 1) { Box(x0, y0, u, 4, 0, 8, 2, hair); Box(x0, y0, u, 3, 0, 1, 10, hair); Box(x0, y0, u, 12, 0, 1, 10, hair); }
             else if (style == 2) { Box(x0, y0, u, 4, 0, 8, 1, hair); for (int i = 0; i < 4; i++) Box(x0, y0, u, 4 + i * 2, -1, 1, 1, hair); }
-            else Box(x0, y0, u, 4, 0, 8, 1, Color.Lerp(tone, hair, 0.35f));
+            else Box(x0, y0, u, 4, 0, 8, 1, scalp);
             Box(x0, y0, u, 4, 8, 8, 12, shirt);                                 // corps
             // Multiplying by shade darkens red, green and blue by 0.8 and leaves alpha at 1.
             Box(x0, y0, u, 0, 8, 4, 9, shirt * shade);                          // bras
@@ -84,8 +102,39 @@
             Box(x0, y0, u, 4, 20, 4, 10, pants);                                // jambes
             Box(x0, y0, u, 8, 20, 4, 10, pants * shade);
             Box(x0, y0, u, 4, 30, 8, 2, new Color(0.22f, 0.16f, 0.12f));        // chaussures
+            // From behind, hair also covers the back of the head. Long hair falls over the shirt,
+            // so this comes after the body.
+            if (back)
+            {
+                if (style == 1) Box(x0, y0, u, 3, 0, 10, 10, scalp);
+                else Box(x0, y0, u, 4, 0, 8, 5, scalp);
+            }
             // Restores the tint so that later GUI calls are not coloured by the last box.
             GUI.color = Color.white;
+        }
+
+        // Le personnage de profil, tourné vers la droite, ou vers la gauche si flip.
+        static void DrawSide(float x0, float y0, float u, bool flip, int style, Color tone, Color scalp, Color shirt, Color sleeve, Color pants)
+        {
+            SideBox(x0, y0, u, flip, 4, 0, 8, 8, tone);                         // tête
+            SideBox(x0, y0, u, flip, 11, 4, 1, 1, new Color(0.15f, 0.2f, 0.35f)); // œil
+            // The top is as high as from the front. Long hair hangs behind the back, so it is
+            // painted before the body.
+            SideBox(x0, y0, u, flip, 4, 0, 8, style < 2 ? 2 : 1, scalp);
+            if (style == 1) SideBox(x0, y0, u, flip, 3, 0, 4, 10, scalp);
+            else SideBox(x0, y0, u, flip, 4, 0, 3, 5, scalp);
+            if (style == 2) for (int i = 0; i < 4; i++) SideBox(x0, y0, u, flip, 4 + i * 2, -1, 1, 1, scalp);
+            SideBox(x0, y0, u, flip, 5, 8, 6, 12, shirt);                       // corps
+            SideBox(x0, y0, u, flip, 6, 8, 4, 9, sleeve);                       // bras
+            SideBox(x0, y0, u, flip, 6, 17, 4, 3, tone);                        // main
+            SideBox(x0, y0, u, flip, 5, 20, 6, 10, pants);                      // jambe
+            SideBox(x0, y0, u, flip, 5, 30, 7, 2, new Color(0.22f, 0.16f, 0.12f)); // chaussure
+        }
+
+        // Mirrors a box across the 16-unit width when flip is set.
+        static void SideBox(float x0, float y0, float u, bool flip, float x, float y, float w, float h, Color c)
+        {
+            Box(x0, y0, u, flip ? 16f - x - w : x, y, w, h, c);
         }
 
         static void Box(float x0, float y0, float u, float x, float y, float w, float h, Color c)
